The statistics view lets each screen choose which statistic types it shows, but not the order they appear in. The rows always follow the order of the unit's own statistics collection, so arranging the configured type list has no visible effect. Please add an inspector option, off by default, that makes the rows follow the order of that type list. Values of the same type should keep their relative order, and an empty list should still show everything in collection order. Existing screens must look the same until the option is switched on, and the damage span must not change.

The type list on this view looks like a layout setting but acts only as a filter. Init walks the collection it is given, asks CanDisplay about each value, and instantiates the prefab under targetTransform straight away for every value that passes. Apart from a null and empty test, the list is consulted only through Contains, which says whether a type is present and nothing about where. The order in which views are created is therefore the order of the collection, and whoever arranges the list in the inspector gets no response from the screen.

The need is real because the same component serves quite different screens. A unit info view passes a hero's live statistics, while the barracks views pass a creature's base statistics. Each of them can pick its own types, yet none can say which one comes first without somebody reordering the underlying data. That would be the wrong place for it: a reordered collection affects every screen that reads it, whereas the wish to lead with one statistic belongs to a single view.

I want the type list itself to carry the order, since it already is an ordered list edited per view, and a second list of priorities would have to be kept in step with it. What I cannot do is start honouring that order unconditionally. Existing lists were filled in while their order meant nothing, so some are probably arranged arbitrarily, and those screens would reshuffle without anyone asking. A serialized bool, orderByDisplayList, solves this: it is false unless someone sets it, so views configured before it exists keep their present order.

The ordering goes into a small method, InDisplayOrder, that Init loops over in place of the raw collection. With the option off, or with no types listed, it returns the very collection it was given, so the loop sees the same values in the same sequence as today. With the option on, it drops the values that cannot be shown and sorts the rest by the position of their type in the list. Another way would be to loop over the list and search the collection for each type, but that shows a type twice if it is listed twice, and needs an inner loop to avoid losing several values of one type. Sorting the values has neither problem.

Take a collection holding a DamageRange value followed by a Damage value, and a type list of Damage, then DamageRange. Today the loop meets DamageRange first, so its view is created first and the Damage view comes second, although the list says the opposite. With the option on, Damage has position 0 and DamageRange position 1, so the Damage view is created first. With the option off, the result is DamageRange and then Damage, exactly as now.

Duplicates deserve a closer look. Suppose the list reads Damage, DamageRange, Damage, and the collection holds two DamageRange values and then one Damage value. IndexOf finds the first occurrence, so Damage gets position 0 and both DamageRange values get position 1. Damage is shown once, at the top, and the two ranges follow. Because OrderBy is a stable sort, those two stay in the order they have in the collection, which is the least surprising answer for values the list cannot tell apart.

Filtering before sorting is not just tidiness. CanDisplay accepts only values that have statisticsData, and the position lookup reads the type through that same data, so a value without data must never reach it. Filtering first also means every remaining type is in the list, and a position of -1 cannot occur. The check inside Init's loop stays, because it is still what filters when the collection comes back untouched. In ordered mode it runs a second time on values that have already passed, which is harmless for a handful of rows.

The damage pairing has to be left alone. For a Damage value, Init searches the whole collection for the first DamageRange value, whether or not that type is displayed. That search keeps using the statistics argument rather than the ordered sequence, so the same range is chosen in either mode, and a list that leaves DamageRange out still gives a span. I extend the comment beside the search to say this, since once there are two orders in play, the word first becomes ambiguous.

Two places now need to know whether the list restricts anything: CanDisplay, and the decision whether to sort. I move the null and empty test into HasTypeFilter so they cannot drift apart. CanDisplay gives the same answers as before: a null or empty list still admits every value that has data, and otherwise Contains decides. The header comment says the statistics are walked in order, which stops being the whole truth, so it has to describe both orders.

A test should pin the default first: with the option off and a list arranged differently from the collection, the views follow the collection. Then, with it on, the views follow the list, two values of one type keep their relative order, and a type listed twice appears at its first position without extra rows. An empty list with the option on should show everything in collection order. Last, a Damage value should be paired with the same DamageRange value in both modes, including when the collection holds two of them.

@@ -1,8 +1,9 @@
 /*
  * Builds one value view for each displayed statistic of a unit. Init removes the earlier views,
- * then walks the statistics in order and instantiates the prefab under targetTransform for each
- * one that passes the type filter. A damage statistic is paired with the first damage-range value
- * found anywhere in the same collection, so it shows as a span.
+ * then walks the statistics and instantiates the prefab under targetTransform for each one that
+ * passes the type filter. The views follow the order of the collection or, when orderByDisplayList
+ * is set, the order of the type list. In both cases a damage statistic is paired with the first
+ * damage-range value found anywhere in the same collection, so it shows as a span.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,18 @@
         StatisticsValueView prefab;
         [SerializeField]
         RectTransform targetTransform;
+        /// <summary>
+        /// Types that get a view; a null or empty list shows every type. The order of the entries
+        /// matters only when orderByDisplayList is set.
+        /// </summary>
         [SerializeField]
         List<StatisticsType> statisticsTypesToDisplay;
+        /// <summary>
+        /// When set, the views follow the order of statisticsTypesToDisplay instead of the order of
+        /// the collection passed to Init. Has no effect while that list is null or empty.
+        /// </summary>
+        [SerializeField]
+        bool orderByDisplayList;
             
         void Awake() {
             // Falls back to this object's own RectTransform when no target is set.
@@ -41,14 +52,15 @@
             }
             
             _statistics = statistics;
-            foreach (var statisticsValue in statistics) {
+            foreach (var statisticsValue in InDisplayOrder(statistics)) {
                 if (CanDisplay(statisticsValue)) {
                     var obj = Instantiate(prefab, targetTransform);
                     
                     
                     switch (statisticsValue.statisticsData.statisticsType) {
                         case StatisticsType.Damage:
-                            // If several DamageRange values exist, only the first is used.
+                            // If several DamageRange values exist, only the first is used. It is the
+                            // first in the collection itself, whatever the display order is.
                             StatisticsValue damageRange = statistics.FirstOrDefault(x => x.statisticsData.statisticsType == StatisticsType.DamageRange);
 
                             if (damageRange == null) {
@@ -69,6 +81,28 @@
         }
 
         /// <summary>
+        /// Returns the values in the order in which their views are created: the order of the
+        /// collection, unless orderByDisplayList is set and the type list has entries.
+        /// </summary>
+        IEnumerable<StatisticsValue> InDisplayOrder(IEnumerable<StatisticsValue> statistics) {
+            if (!orderByDisplayList || !HasTypeFilter()) {
+                return statistics;
+            }
+            
+            // Values that are never shown have no position in the list, so they are dropped first.
+            // OrderBy is stable: values of the same type keep their order in the collection.
+            return statistics.Where(CanDisplay).OrderBy(DisplayPosition);
+        }
+
+        /// <summary>
+        /// Position of the value's type in the type list; a type listed twice takes its first
+        /// position. Only meant for values that pass CanDisplay.
+        /// </summary>
+        int DisplayPosition(StatisticsValue statisticsValue) {
+            return statisticsTypesToDisplay.IndexOf(statisticsValue.statisticsData.statisticsType);
+        }
+
+        /// <summary>
         /// Destroys the game objects of the earlier views and starts a fresh list.
         /// </summary>
         void Clear() {
@@ -80,12 +114,18 @@
             _statisticsValueViews = new List<StatisticsValueView>();
         }
 
+        /// <summary>
+        /// True when the type list has entries and so restricts which types are shown.
+        /// </summary>
+        bool HasTypeFilter() {
+            return statisticsTypesToDisplay != null && statisticsTypesToDisplay.Any();
+        }
+
         bool CanDisplay(StatisticsValue statisticsValue) {
             // A null value, or one with no data, is never shown; a null or empty type list shows
             // every type.
             return statisticsValue?.statisticsData != null && (
-                statisticsTypesToDisplay == null || 
-                !statisticsTypesToDisplay.Any() ||
+                !HasTypeFilter() ||
                 statisticsTypesToDisplay.Contains(statisticsValue.statisticsData.statisticsType)
             );
         }
